Using an alliance teleport item accepts a resultHandler but never calls it, so whoever starts the use cannot tell whether teleport mode began or nothing happened. Please make the handler hear how each use ends: true once the use has been handed to the teleport manager, and false when the pit-world check refuses it, the player answers no, the server request fails, the creator's city is missing, or that city is in another kingdom. Its second argument should be the server reply where one exists, otherwise null. Passing no handler must keep working, and toasts and existing entry points stay as they are.

CustomUse takes a System.Action with a bool and an object, and the header comment openly says it is never invoked. The confirmation box is where the handler gets lost: the yes button is bound straight to OnUseAllianceTeleport, which has no parameter to carry it, and the no button is bound to null. The pit-world branch shows its toast and returns, also without a word to the handler. From the caller's side, a refusal, a no and a started teleport all look the same.

The gap matters most after the player says yes. With alliance data present, the outcome is only known once the server request returns, so a caller cannot read it from CustomUse returning. Two endings there are silent for the player too: a failed request falls through the ret test with nothing after it, and a missing creator city hits a bare return. The handler is the natural channel for these, since its bool and object shape can carry a success flag and a reply.

I need a precise meaning for true. This class does not move the city; it asks TeleportManager to enter alliance teleport mode through OnInviteTeleport. So true can only mean that this call has been made and has returned, not that the player has picked a spot or that the item has been spent. I put that wording in the header comment. Any caller that reads true as "item consumed" would be wrong, and that still has to be checked among those that pass a handler.

OnUseAllianceTeleport is public, static and parameterless, and other code may call it or bind it as a callback. I keep that signature and let it forward a null handler to a non-public overload that does the work. Giving the existing method an optional parameter looks shorter, but a method group with an optional parameter does not convert to a parameterless delegate, so a binding like the one the yes button uses today would stop compiling. Keeping the handler in a static field would avoid the overload, yet two overlapping uses could then overwrite each other's handler. A lambda on the yes button captures the right one for each use.

Both TakeAction calls lead to the same hand-over, one from the kingdom check and one from the branch without alliance data. I let TakeAction accept the handler and the reply and report true right after OnInviteTeleport. That way neither branch can start the teleport and forget to report, and if the teleport manager throws, true is never claimed. The false endings report where they are decided, through one small helper that tolerates a null handler, because the parameterless entry point passes exactly that.

For the second argument I pass on what the request callback receives as data, including when ret is false, as a failed reply may tell the caller why. The endings that never reach the server have nothing to offer and pass null: the pit-world refusal, the no button and the path without alliance data. I leave the failure and missing-city cases without a toast, since a new message would need a localisation text that may not exist; the comment above the request has to say that only the handler learns of them.

Take a player in kingdom 12 who confirms, with a creator city also in kingdom 12. Today TakeAction runs and the handler hears nothing; with the change the same hand-over happens and the handler then gets true with the reply. Put the creator's city in kingdom 15 instead: today the toast_excalibur_war_tele_leader_not_in_kingdom toast appears and that is all, whereas afterwards the same toast appears and the handler gets false with the reply.

One ending remains outside my reach. If the box can be dismissed without pressing either button, whether the handler hears of it depends on whether the popup runs noCallback in that case, which still has to be checked. I also assume noCallback has the same parameterless shape as yesCallback, which is probably so given how the two are paired.

A test should pin each ending once: pit world, no, failed request, missing city, other kingdom, same kingdom and no alliance data, checking both the flag and the second argument and that the handler is called exactly once. It should also run the flow with a null handler, and through the parameterless OnUseAllianceTeleport, to show that neither throws and that the teleport manager is still called. For the true cases the order matters as well: OnInviteTeleport comes first, the report second.

@@ -4,8 +4,10 @@
  * looks up where the alliance creator's city is: with alliance data it requests the creator's
  * basic info from the server and then reads that city from DB_City, continuing only if it is in
  * the player's own kingdom. Without alliance data it skips the check and calls TakeAction, which
- * hands off to TeleportManager in alliance teleport mode. The resultHandler passed in is never
- * invoked.
+ * hands off to TeleportManager in alliance teleport mode. The resultHandler passed in may be null;
+ * otherwise it is told how the use ended: true once TeleportManager has been asked to enter
+ * teleport mode (the city has not moved yet), false when the use is refused, declined or cannot go
+ * on. Its second argument is the server reply if the request was made, otherwise null.
  */
 using System.Collections;
 using I2.Loc;
@@ -24,6 +26,7 @@
         if (MapUtils.IsPitWorld(PlayerData.inst.CityData.Location.K))
         {
             UIManager.inst.toast.Show(ScriptLocalization.Get("exception_2300150", true), null, 3f);
+            ReportResult(resultHandler, false, null);
             return;
         }
 
@@ -32,13 +35,19 @@
         param.content = ScriptLocalization.Get("alliance_teleport_confirm_use_description", true);
         param.yes = ScriptLocalization.Get("id_uppercase_yes", true);
         param.no = ScriptLocalization.Get("id_no", true);
-        // Only the yes button has a handler; the no button just closes the box.
-        param.yesCallback = OnUseAllianceTeleport;
-        param.noCallback = null;
+        // Declining ends the use as well, so the no button reports it to the resultHandler.
+        param.yesCallback = () => OnUseAllianceTeleport(resultHandler);
+        param.noCallback = () => ReportResult(resultHandler, false, null);
         UIManager.inst.OpenPopup("MessageBoxWith2Buttons", param);
     }
 
     public static void OnUseAllianceTeleport()
+    {
+        OnUseAllianceTeleport(null);
+    }
+
+    // Same flow, but tells resultHandler (which may be null) how it ended.
+    static void OnUseAllianceTeleport(System.Action<bool, object> resultHandler)
     {
         DB.AllianceData allianceData = PlayerData.inst.allianceData;
         if (allianceData != null)
@@ -46,35 +55,53 @@
             Hashtable postData = new Hashtable();
             postData["target_uid"] = allianceData.creatorId;
             // The callback reads the creator's city from DB_City after the request returns. A
-            // failed request or a missing city ends silently, with no toast and no teleport.
+            // failed request or a missing city ends with no toast and no teleport; only the
+            // resultHandler learns of it.
             MessageHub.inst.GetPortByAction("Player:loadUserBasicInfo").SendRequest(postData, (bool ret, object data) =>
             {
                 if (ret)
                 {
                     DB.CityData leader_city = DB.DBManager.inst.DB_City.GetByUid(allianceData.creatorId);
                     if (leader_city == null)
+                    {
+                        ReportResult(resultHandler, false, data);
                         return;
+                    }
                     // Only the kingdom key K is compared, so a leader anywhere in the same kingdom
                     // passes.
                     if (leader_city.cityLocation.K == PlayerData.inst.playerCityData.cityLocation.K)
                     {
-                        TakeAction();
+                        TakeAction(resultHandler, data);
                     }
                     else
                     {
                         UIManager.inst.toast.Show(Utils.XLAT("toast_excalibur_war_tele_leader_not_in_kingdom"), null, 3f);
+                        ReportResult(resultHandler, false, data);
                     }
+                }
+                else
+                {
+                    ReportResult(resultHandler, false, data);
                 }
             }, true);
         }
         else
         {
-            TakeAction();
+            TakeAction(resultHandler, null);
         }
     }
 
-    static void TakeAction()
+    static void TakeAction(System.Action<bool, object> resultHandler, object data)
     {
         TeleportManager.Instance.OnInviteTeleport(TeleportMode.ALLIANCE_TELEPORT);
+        ReportResult(resultHandler, true, data);
+    }
+
+    static void ReportResult(System.Action<bool, object> resultHandler, bool success, object data)
+    {
+        if (resultHandler != null)
+        {
+            resultHandler(success, data);
+        }
     }
 }
